When the head hold fails during the intro, the cause is hard to find. The bone warning should say which bones are missing and on which model. A hold that never gets a pose to record should report that and remove itself instead of staying on the model doing nothing.

There are two failure paths here and neither tells me much. When any of the three bones is absent, the warning is always "[GohanIntro] head hold: bones not found", whichever of spine3, neck or head is unset. In LateUpdate, a negative bestAngle means no pose was sampled, and the code simply returns. The comment above that check says the watch window has already ended by then. Time does not run backwards, so every later frame takes the same return before the weight w is computed. The component stays attached and idle, and nothing is logged.

For the bones, I build the list of missing names from the same three references the condition tests, so the message cannot disagree with the reason for failing. One fixed text per bone would be awkward when two are missing at once. Suppose a model named Body lacks only HEAD. Today the text is the generic one; afterwards it ends with "bones not found on 'Body': HEAD". With NECK gone too, it ends with "NECK HEAD". The method still returns null, so callers see the same result.

For the missed window, removing the component is the right ending, because there is nothing to hold and no later chance to record it. Extending the window would be the alternative, but that would shift the timing the caller asked for. The intro state derives its durations from its own head-watch and scream times, so I leave those alone. Take a watch of 0.5 seconds and a first update 0.8 seconds after the start: today the hold returns silently on each frame, while the new code logs 0.80s against a 0.50s window and destroys itself. As Destroy is requested on the first such frame, the warning should appear once, not every frame.

A watch of zero also lands on this path and will now warn, which seems fair since such a hold can never do anything. Anyone keeping the returned component should expect it to be gone after a missed window. A test should pin the bone names for one and for several missing bones, and check that a late first update leaves no component behind and the neck and head rotations untouched.

@@ -31,7 +31,12 @@
             }
             if (!spine3 || !neck || !head)
             {
-                Log.Warning("[GohanIntro] head hold: bones not found");
+                // Name what is missing, so a renamed bone can be told from a wrong model.
+                string missing = "";
+                if (!spine3) missing += " SPINE3";
+                if (!neck) missing += " NECK";
+                if (!head) missing += " HEAD";
+                Log.Warning("[GohanIntro] head hold: bones not found on '" + model.name + "':" + missing);
                 return null;
             }
             // Any earlier hold on the model is removed so that only one drives the bones.
@@ -81,7 +86,15 @@
                 }
             }
             // Only reached with no sample, when the watch window had already ended.
-            if (bestAngle < 0f) return;
+            if (bestAngle < 0f)
+            {
+                // The window does not reopen, so there will never be a pose to hold.
+                Log.Warning("[GohanIntro] head hold: no pose recorded on '" + name + "', first update came "
+                    + (now - started).ToString("0.00") + "s after the start, watch window was "
+                    + (watchUntil - started).ToString("0.00") + "s");
+                Destroy(this);
+                return;
+            }
             // full weight while holding, then eased out over the release time
             float w = now < holdUntil ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (now - holdUntil) / releaseTime);
             if (w <= 0f)
